The pause / end-of-match panel can only be left by tapping its on-screen buttons. On Android the system back button does nothing while the panel is open, and in the desktop build Escape does nothing either, which feels broken on a phone. While the panel is open, back/Escape should resume a paused match, and after a won match it should return to the main menu rather than silently start a new one. Designers need to be able to switch this behaviour off per panel in the inspector, and the panel must not react to the same key press that opened it.

Both `ShowPanel` overloads fill in the score, choose the play or restart sprite from `Score.IsWin()`, pause the ball through `GameEnable(false)` and then call `base.ShowPanel()`. The collider overload also disables the sender and subscribes a one-shot `OnHide` handler that re-enables it. The panel is left through `OnMenu_ButtonClick`, which sets `GameController._state` to `GameState.Menu` and switches to `Scenes.MainMenu`, or through `OnPlayRestart_ButtonClick`, which hides the panel and, after a win, also resets the match. No code in the class reads the keyboard, so a player who pauses on a phone has no hardware way back into the game.

The panel needs to know whether it is currently open, and it needs to poll the key. Unity maps the Android back button to `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` in an `Update` covers both platforms. I do not want to rely on `gameObject.activeSelf` for "open", because how the base `Panel` hides itself probably lives in the base class and could be an animation or a canvas group. I track the state myself with a private `_isShown` flag instead. Both `ShowPanel` overloads set it through one small helper, `MarkShown`.

Clearing the flag has to happen whenever the panel hides, including hides that come from other code through `HidePanel`. The class already has a working pattern for this in the collider overload: it builds a delegate, appends a second part that unsubscribes the combined delegate, and adds it to `OnHide`. I reuse that pattern exactly. The closure captures the variable `del`, which holds the combined delegate by the time it runs, so `OnHide -= del` removes the whole handler. I chose this over an `Awake` subscription because the base class probably defines its own Unity callbacks, and a second private `Awake` in the subclass could shadow them. `MarkShown` returns early when the flag is already set, so showing the panel twice without a hide in between does not stack handlers.

The most important edge case is the frame the panel opens in. If another script opens the pause panel on Escape, which is likely on Android, the same `GetKeyDown` would be true in this panel's `Update` in that frame, and the panel would close at once. `MarkShown` records `Time.frameCount` in `_shownFrame`, and `Update` ignores input while the frame count still equals it. Because the frame is recorded before the early return, a re-show also refreshes it.

There is a choice about what back does after a win. Mapping it blindly onto `OnPlayRestart_ButtonClick` would reset the score, restart the clouds and re-enable the ball. That starts a new match just because the player wanted out, which is a surprising result for a "back" gesture. So in the won state back calls `OnMenu_ButtonClick`, and in every other state it calls `OnPlayRestart_ButtonClick`, which in that branch only calls `HidePanel()`. The ball then resumes through the existing `OnHide` subscribers in `VolleyballController`.

Before either call, `Update` clears `_isShown`. The menu path never fires `OnHide`, and a scene load can take several frames. Without clearing the flag, repeated presses would call `SwitchToScene` again. On the resume path, clearing early is harmless, because the one-shot handler then sets the flag to false a second time and unsubscribes itself. On the menu path the handler stays subscribed until the scene goes away. That is only a leftover delegate on an object about to be destroyed.

The behaviour sits behind a public `CloseOnBackKey` field that defaults to true, so a scene that handles Escape in its own way can turn it off in the inspector. Existing scenes get the new behaviour without changes. No existing field, method name or signature changes. The score text and sprite are still written exactly as before, so test assertions such as the "0 : 0" score and the "play" sprite name see the same values.

`GameEnable(false)` may set `Time.timeScale` to zero. That does not matter here, because `Update` and `Input.GetKeyDown` still run at time scale zero, and the frame guard uses `Time.frameCount`, not scaled time. One thing still has to be checked: whether the base `Panel` declares its own `Update`. If it does, this one would hide it, and the two would need merging.

Two examples. With the match at 3 : 1, not won, pausing and pressing Escape today does nothing and the ball stays frozen. With the new lines, the panel hides and `OnHide` resumes play. With a won match and the restart sprite showing, Escape today again does nothing. With the new lines, `GameController._state` becomes `GameState.Menu`, `MenuController.IsGame` becomes false and the main menu loads, while the score is left untouched. Pressing Escape in the same frame that opened the panel leaves it open in both cases.

A play-mode test should show the panel, advance one frame, and simulate Escape. It should then check that the panel hid and that the collider given to `ShowPanel(Collider2D)` is enabled again. A second test should check that Escape in the frame the panel was shown has no effect. A third should check that with `CloseOnBackKey` false nothing happens. The class header comment gains a sentence describing the back key, so it stays accurate.

@@ -4,7 +4,8 @@
  * VolleyballController.GameEnable(false). Hiding goes through the base Panel, whose OnHide
  * subscribers in VolleyballController resume the ball. The play/restart handler either just hides
  * the panel or, after a win, also resets the score, clouds, particle effects and ball for a new
- * match.
+ * match. While the panel is open, the Escape / Android back key resumes a paused match or, after
+ * a win, returns to the main menu; CloseOnBackKey switches this off.
  */
 using Assets._Scripts.All;
 using Assets._Scripts.All.Abstract;
@@ -21,9 +22,17 @@
         public Text ScoreText;
         public Image PlayRestartButton;
         public Sprite[] ButtonSprites;
+        // When true, the Escape key (the back button on Android) acts on the open panel: it
+        // resumes a paused match, or leaves to the main menu once the match is won.
+        public bool CloseOnBackKey = true;
+
+        private bool _isShown;
+        private int _shownFrame;
 
         public override void ShowPanel()
         {
+            MarkShown();
+
             ScoreText.text = VolleyballController.Instance.Score.ToString(CrossSetings.MenuSetings.IsSingle ? Code.Score.Parameters.Parameters0 : Code.Score.Parameters.Parameters1);
             // ButtonSprites needs at least two entries: index 0 is shown after a win (restart) and
             // index 1 otherwise (resume).
@@ -40,6 +49,7 @@
         public void ShowPanel(Collider2D sender)
         {
             sender.enabled = false;
+            MarkShown();
             // The handler re-enables the collider on hide and then unsubscribes both its parts,
             // so later hides do not touch this sender again.
             System.Action del = () => sender.enabled = true;
@@ -88,5 +98,39 @@
                 HidePanel();
             }
         }
+
+        private void Update()
+        {
+            // Ignore the press in the frame the panel was opened, so the same key cannot open
+            // and close it at once.
+            if (!CloseOnBackKey || !_isShown || Time.frameCount == _shownFrame)
+                return;
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            _isShown = false;
+            if (VolleyballController.Instance.Score.IsWin())
+            {
+                OnMenu_ButtonClick();
+            }
+            else
+            {
+                OnPlayRestart_ButtonClick();
+            }
+        }
+
+        private void MarkShown()
+        {
+            _shownFrame = Time.frameCount;
+            if (_isShown)
+                return;
+
+            // Cleared on the next hide, whoever triggers it; the handler then unsubscribes itself.
+            _isShown = true;
+            System.Action del = () => _isShown = false;
+            del += () => OnHide -= del;
+            OnHide += del;
+        }
     }
 }
